The battle-bar tooltip for a gear, spell or troop slot shows only the item name, its battle-bar description and, during cooldown, when it will be available again. Two things players need are missing. The count label caps large stocks at "+99999", so the exact number owned cannot be seen anywhere. The tooltip also never says which key fires the slot. Hovering a gear or troop slot should show the exact owned count, and every slot's tooltip should name its bound key. Slots with no key, or bound to Escape, should show no key line.

Today `OnTooltip` builds its text from `equippedItem.battleBarToolTip`. When the `CooldownController` reports remaining time, it appends "\nAvailable in " plus that time. It then wraps the whole string to a width of 40 and passes it to `UITooltip_Title.ShowTitleText` under the item name. Nothing about the player's stock or key binding reaches this text. The count is shown only in `gearCountLabel`. `SetDataFromPlayerInfo` fills that label and turns any count above 99999 into the fixed text "+99999". A player holding 150000 of a gear therefore sees "+99999" and has no way to learn the real figure.

The key binding has the same gap. `KeyBindLabel` already turns `binding` into a readable label. It returns an empty string for `KeyCode.None` and `KeyCode.Escape`, otherwise it prefers `OptionsKeydownSnag.KeyCodeCharacter` unless that says "Invalid", and then falls back to `KEYCODE_LABEL` or the enum name. Its result goes only into `label.text`, a small slot label that is easy to miss. The tooltip is the natural place to say it in words.

The count is the harder of the two. By hover time the button holds `equippedItem`, an `ItemInfo` resolved from game data through `setItem`. The counts, however, are keyed by the player's `EquippedItem`: `SetDataFromPlayerInfo` calls `getGearCount(itemInfo.name)` and `getTroopCount(itemInfo.name)` on that inventory entry, branching on `itemInfo.slotType`. I do not want the tooltip to guess that the game-data name matches the inventory name, even though `isItemType` probably compares names. I also do not want it to assume the button's own `slotType` field always equals the entry's type. So I keep a reference to the inventory entry that produced the current display. A new private `slotItem` field is set next to the sprite and label in the filled branch and cleared alongside `equippedItem = null` in the empty branch. The tooltip then reads the count through exactly the same entry and rule as the label.

The count lookup itself moves into one private helper, `TryGetOwnedCount(EquippedItem, out int)`. It returns true with the count for gear and troop entries. For a null entry, a spell or any other type, and for missing player data, it returns false with a count of 0. I use a bool with an out value rather than a sentinel like -1. The label code must keep its present rule that a spell slot with a count label shows "0". I also do not want to clamp real gear counts, which `Mathf.Max` would do to any negative value the inventory might return. With the helper, the label block becomes "if the lookup fails, the count is 0". For gear and troops it still gets whatever `getGearCount` or `getTroopCount` return, and the "+99999" cap below it is untouched.

The one behavioural difference in the label path is the missing-player-data case. Today, a gear or troop item with `getPlayerData()` returning null dereferences null inside `SetDataFromPlayerInfo`. With the helper, the label shows "0" instead. The tooltip needs that guard because hovering must not throw. Sharing the helper means the label gets the guard too. I am fine with that, since the old path could only fail there, and `updateView` already returns early when player data is null.

I leave `updateView` alone. It also counts gear and troops, but it branches on the button's `slotType` field rather than the entry's type, and it checks `itemInfo.name != string.Empty` first. Routing it through the helper would quietly change which type decides the lookup. Its locking of the `CooldownController` in the battle scene is unrelated to what the tooltip shows.

A second private helper, `TooltipDetails`, builds the extra lines. It starts from an empty string. If `TryGetOwnedCount(slotItem, ...)` succeeds, it appends "\nOwned: " and the plain count. If `KeyBindLabel()` returns something non-empty, it appends "\nKey: " and that label. Leaving out either line when there is nothing to say keeps spell tooltips free of a meaningless count, and keeps slots bound to nothing or to Escape free of an empty key line. I format the count with a plain `ToString()`. A grouped format would depend on the current culture and could read oddly next to the rest of the tooltip.

In `OnTooltip`, the details are appended right after the description and before the cooldown text. The order becomes: description, owned count, key, then "Available in …" when the controller reports one. The cooldown sentence keeps its exact wording and its condition. The wrap to width 40 and the `ShowTitleText` call with the item name stay as they are. Short lines like "Owned: 150000" or "Key: Q" fit well within the width, so wrapping should not split them.

Take a gear slot where the player owns 150000 and the binding's label is "1". Today the count label shows "+99999". The tooltip shows the description, plus "\nAvailable in …" if cooling down. With the change the label still shows "+99999", and the tooltip reads the description, then "\nOwned: 150000", then "\nKey: 1", then any cooldown line. For a spell slot bound to a key whose label is "Q", today's tooltip is just the description. Afterwards it is the description plus "\nKey: Q", with no owned line, because spells carry no count.

The count in the tooltip is read live at hover time rather than cached from the last refresh. Gear and troops are consumed during battle, and the label only changes when `updateView` or `UpdateBindingLabel` runs, which `BattleScript` probably triggers after use. Reading live means the tooltip never shows a stale figure, even when the label lags for a moment. Keeping the `EquippedItem` reference rather than a cached number makes that cheap.

One edge case matters. `setItem` leaves `equippedItem` at its old value when no game-data entry matches, while `slotItem` always follows the latest inventory entry. In that mismatch the tooltip would show the old item's name and description with the new entry's count. This only happens in the already-broken "NO ITEM MATHC" situation that `setItem` logs, so I accept it. The tooltip still only appears when `equippedItem` is non-null with a non-empty name, exactly as before. An empty slot shows no tooltip at all, and since `slotItem` is cleared with `equippedItem`, nothing stale survives there.

The binding used by the key line is whatever `UpdateBinding` last stored. `SetDataFromPlayerInfo` calls `UpdateBinding` on every refresh, and `updateView` calls it too. So the tooltip and the slot label agree on the key, with both going through `KeyBindLabel`.

The header comment at the top of the class describes what the button shows. I extend it to say the tooltip now lists the bound key and, for gear and troops, the exact owned count. The comment on the "+99999" cap remains true for the label itself. The empty-branch comment, which says nothing is left for the tooltip or `AddBattleScript` to use, stays accurate because `slotItem` is cleared there as well.

A test should pin down several cases: a gear slot over 99999 whose tooltip text contains the exact count while its label shows "+99999"; a troop slot with a small count; a spell slot whose tooltip has no "Owned:" line; and a slot bound to `KeyCode.None` or Escape whose tooltip has no "Key:" line. A spell slot that has a count label should still show "0", to prove the label rule did not move. The existing expectation that a slot's label reads "1" must keep passing unchanged.

@@ -4,7 +4,8 @@
  * for gear and troops, the owned count, and finds the matching ItemInfo in game data. updateView
  * refreshes the binding, then calls UpdateBindingLabel, which feeds SetDataFromPlayerInfo. In the
  * battle scene a slot whose count is zero or less has its CooldownController locked, and
- * AddBattleScript attaches the item's battle behaviour.
+ * AddBattleScript attaches the item's battle behaviour. The hover tooltip also lists the bound key
+ * and, for gear and troops, the exact owned count that the count label caps.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
 	public int slotNumber;
 	private Vector3 localScale;
 	private bool externalLock = false;
+	// The inventory entry behind the current display, kept so the tooltip can read its live count.
+	private EquippedItem slotItem;
 
 	void Start() {
 		localScale = transform.localScale;
@@ -35,17 +38,15 @@
 			sprite.spriteName = itemInfo.spriteName;
 			label.text = labelName;
 			sprite.enabled = true;
+			slotItem = itemInfo;
 
 			if(gearCountLabel != null)
 			{
-				int count = 0;
-				PlayerInfo playerInfo = getPlayerData();
-				if(itemInfo.slotType == SLOT_TYPE.GEAR)
+				// Slot types without a count, such as spells, show 0.
+				int count;
+				if(!TryGetOwnedCount(itemInfo, out count))
 				{
-					count = playerInfo.getGearCount(itemInfo.name);
-				}else if(itemInfo.slotType == SLOT_TYPE.TROOP)
-				{
-					count = playerInfo.getTroopCount(itemInfo.name);
+					count = 0;
 				}
 				
 				string text = count.ToString();
@@ -65,6 +66,7 @@
 			sprite.spriteName = string.Empty;
 			label.text = string.Empty;
 			equippedItem = null;
+			slotItem = null;
 			
 			sprite.enabled = false;
 			if(gearCountLabel != null) {
@@ -161,6 +163,9 @@
 		if(show) {
 			if(equippedItem != null && equippedItem.name != string.Empty) {			
 				string text = equippedItem.battleBarToolTip;
+				// Gear and troops list the exact owned count, which the count label caps at
+				// "+99999", and every bound slot names the key that fires it.
+				text = text+TooltipDetails();
 				
 				CooldownController cc = GetComponent<CooldownController>();
 				if(cc != null){
@@ -228,6 +233,48 @@
 	}
 
 	/// <summary>
+	/// Reads how many of the item the player owns. Only gear and troop items carry a count;
+	/// a null item, spells, other slot types and missing player data give false with a count of 0.
+	/// </summary>
+	private bool TryGetOwnedCount(EquippedItem itemInfo, out int count)
+	{
+		count = 0;
+		if(itemInfo == null)
+			return false;
+		PlayerInfo playerInfo = getPlayerData();
+		if(playerInfo == null)
+			return false;
+		
+		if(itemInfo.slotType == SLOT_TYPE.GEAR) {
+			count = playerInfo.getGearCount(itemInfo.name);
+			return true;
+		} else if(itemInfo.slotType == SLOT_TYPE.TROOP) {
+			count = playerInfo.getTroopCount(itemInfo.name);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Extra tooltip lines: the exact owned count for gear and troop slots, then the key bound to
+	/// the slot. Either line is left out when there is nothing to show.
+	/// </summary>
+	private string TooltipDetails()
+	{
+		string details = string.Empty;
+		
+		int count;
+		if(TryGetOwnedCount(slotItem, out count))
+			details = details+"\nOwned: "+count.ToString();
+		
+		string keyLabel = KeyBindLabel();
+		if(keyLabel != string.Empty)
+			details = details+"\nKey: "+keyLabel;
+		
+		return details;
+	}
+
+	/// <summary>
 	/// The scale captured in Start, before any later changes to the transform.
 	/// </summary>
 	public Vector3 LocalScale {
